The version 2 tone sequence encoding silently changes values the firmware packet cannot hold. A tone longer than 4096 ms is sent as 4096 ms, a zero ramp goes out as a 1 ms ramp, a level above 0 dBFS drops to just under full scale, and a very low frequency becomes zero. For a stimulus generator, playing something other than what was specified is worse than failing. Callers should be able to ask for such durations, intervals, frequencies and levels to be refused with a clear error. Ordinary rounding stays acceptable, and existing callers must get the same bytes as now.

The encoder turns durations, frequencies and levels into three-byte fields, and several conversions replace an input with something else without telling anyone. The clearest case is the tone duration: the result of twice the milliseconds minus one is capped at 8191, and the comment there says outright that 4096 ms and longer all encode the same. The caller gets a well-formed packet and no hint that the stimulus will be shorter than asked.

The same pattern shows up in the other conversions. A ramp of zero or less maps to 0x080000, which is also what 1 ms gives in the rate form. A level at or above 0 dBFS takes a fixed value just under full scale. A frequency is multiplied by 0.032 and rounded, so a low enough one lands on zero. Each of these may be a sensible fallback for a forgiving caller, but none can be noticed from outside.

I cannot simply start throwing. The generator factory constructs this encoding with no arguments and hands it to the common generator, so that path has to keep producing the same bytes. The stricter behaviour therefore has to be asked for. I keep a parameterless constructor that selects today's behaviour and add a second one taking a boolean, `rejectUnrepresentable`. Keeping the parameterless constructor as a real member, rather than giving the boolean a default value, also suits any code that creates the type by reflection.

The alternative I consider is a separate validation pass over the specification before encoding. It would leave the conversions alone, but it would repeat the scale factors and caps away from the arithmetic they describe, and the two could drift apart. Putting each check inside its own conversion keeps the accepted range next to the formula it comes from. A small `Require` helper holds the decision and the exception, so each conversion only states its condition and a text describing what is accepted.

That means the conversions need to know the setting, so they and `EncodeSpecification` become instance methods. They are all private, so no outside signature moves. The implicit conversion to a function now returns the method bound to the given instance, which is how the choice reaches the generator. One small consequence is that converting a null encoding no longer yields a usable function. The factory passes a fresh object, and I see no legitimate reason to convert null, so I accept that.

Tone duration shows the difference best. For 5000 ms the arithmetic gives 9999, and the cap turns it into 8191, the same as for 4096 ms. By default that stays so. With rejection on, 5000 fails the check for 1 to 4096 ms and an `ArgumentOutOfRangeException` carries the property name, the value 5000 and the accepted range. An input of 4096 gives exactly 8191 and passes in both modes. I put the lower bound at 1 ms, where the formula gives 1; below that it heads toward zero and then negative, which no longer describes the duration.

The ramp check follows from its rate form. The quotient of 0x080000 and the duration has to lie between 1 and 0xffffff to be a meaningful three-byte number, which means more than 0.03125 ms and at most 524288 ms. A 10 ms ramp gives 52429 either way. A zero ramp gives 0x080000 by default and is refused in the new mode, because the packet would be indistinguishable from one asking for 1 ms. Somebody who wants the shortest practical ramp under rejection has to say 1 ms or less explicitly, and I think that is the honest outcome.

The inter stimulus interval needs a little more care. It is clamped to the whole uint range although its field has only three bytes, so the real upper limit is 8388608 ms, where the formula yields 16777215. At the other end, zero is a natural request for no interval and has the fixed code 0x080000, so I accept exactly zero. A fraction such as 0.5 ms would share that code and be lost, and a negative interval means nothing, so both are refused when rejection is on.

For frequency I move the scaling into its own method so that it can carry a check like the others. 1000 Hz gives 32 in both modes. 10 Hz scales to 0.32 and rounds to 0; that remains the default result, while rejection throws because a tone on step zero is not a tone. An input of 0 Hz is refused for the same reason. One step is 31.25 Hz, so 1010 Hz also encodes as 32. I deliberately do not treat that as an error: rounding to the resolution of a field is inherent in the format, and refusing it would make nearly every real frequency unusable.

For level I refuse only values above 0 dBFS. Exactly 0 is the usual way of saying full scale, and the fixed value just below it is as close as this encoding is meant to get. A request for +6 dBFS, on the other hand, cannot be met at all, and sending nearly full scale for it hides a calibration mistake. All the conditions are written positively, so a NaN fails them and is refused rather than slipping into a fallback branch.

The minimum sequence count stays outside this. The request is about durations, intervals, frequencies and levels, and the new constructor's summary names just those, so nobody should read the option as a promise about the count. Errors arise when a specification is encoded, not when the encoder is constructed, and the first offending value is the one reported.

Tests should pin both modes. An encoder built without arguments and one built with false should give identical bytes for a 5000 ms tone, a zero ramp, a 10 Hz tone and a +6 dBFS level. With rejection on, each of those should throw with the matching property name and value. The boundaries deserve cases too: 4096 ms, an interval of exactly 0, an interval of 8388608 ms and a level of 0 dBFS must all pass, and an ordinary specification must encode to the same bytes in either mode.

@@ -25,8 +25,40 @@
 
     public class ToneSequenceEncodingV2
     {
-        private static uint EncodeInterStimulusInterval(double unencoded)
+        // The largest value that fits one of the three byte fields.
+        private const uint MaxFieldValue = 0xffffff;
+
+        private readonly bool _rejectUnrepresentable;
+
+        public ToneSequenceEncodingV2() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With rejectUnrepresentable set, encoding throws an ArgumentOutOfRangeException for a
+        /// duration, interval, frequency or level that the packet cannot carry, instead of
+        /// sending a substitute. Rounding to the resolution of a field is always accepted.
+        /// </summary>
+        public ToneSequenceEncodingV2(bool rejectUnrepresentable)
+        {
+            _rejectUnrepresentable = rejectUnrepresentable;
+        }
+
+        private void Require(bool representable, string field, double value, string accepted)
+        {
+            if (_rejectUnrepresentable && !representable)
+                throw new ArgumentOutOfRangeException(field, value, $"The packet field takes {accepted}.");
+        }
+
+        private uint EncodeInterStimulusInterval(double unencoded)
+        {
+            // Zero has the fixed code 0x080000; other values under 1 ms would be lost in it.
+            Require(
+                unencoded == 0D || (unencoded >= 1.0 && (unencoded * 2) - 1 <= MaxFieldValue),
+                nameof(ToneSequenceSpecification.InterStimulusIntervalInMS),
+                unencoded,
+                "0 ms, or 1 to 8388608 ms");
+
             if (unencoded >= 1.0)
             {
                 // Uses 2*ms - 1 as in version 1 but clamped to the uint range; values that round
@@ -39,26 +71,38 @@
             return 0x080000;
         }
 
-        private static uint EncodeRampDuration(double unencoded)
+        private uint EncodeRampDuration(double unencoded)
         {
+            Require(
+                unencoded > 0D && 0x080000 / unencoded >= 1 && 0x080000 / unencoded <= MaxFieldValue,
+                nameof(ToneSequenceSpecification.RampDurationInMS),
+                unencoded,
+                "more than 0.03125 ms and at most 524288 ms");
+
             // Rate form, 0x080000/ms; for example 10 ms gives 52429. Zero or negative maps to
             // 0x080000.
             return unencoded > 0D ? Convert.ToUInt32(0x080000 / unencoded) : 0x080000;
         }
 
-        private static uint EncodeToneDuration(double unencoded)
+        private uint EncodeToneDuration(double unencoded)
         {
+            Require(
+                unencoded >= 1.0 && unencoded <= 4096.0,
+                nameof(ToneSequenceSpecification.ToneDurationInMS),
+                unencoded,
+                "1 to 4096 ms");
+
             if (unencoded >= 0.001)
             {
                 var encoded = Convert.ToUInt32(((unencoded * 2) - 1).Fix(0, 4_294_967_295));
-                // Capped at 8191, so 4096 ms and longer all encode the same.
+                // Capped at 8191, so unless rejected above, 4096 ms and longer all encode the same.
                 return encoded > 8191 ? 8191 : encoded;
             }
 
             return 1;
         }
 
-        private static byte[] EncodeSpecification(ToneSequenceSpecification spec)
+        private byte[] EncodeSpecification(ToneSequenceSpecification spec)
         {
             // An 18 byte header plus 9 bytes per tone, each field three bytes big-endian.
             var bytes = new byte[18 + spec.Tones.Count() * 9];
@@ -79,8 +123,7 @@
             var i = 0;
             foreach (var each in spec.Tones)
             {
-                // Frequency is scaled by 0.032; for example 1000 Hz gives 32.
-                var freqBytes = Convert.ToInt32(Math.Round(each.DigitalValue.Frequency * 0.032d)).To24BitBigEndianInt();
+                var freqBytes = EncodeFrequency(each.DigitalValue.Frequency).To24BitBigEndianInt();
                 var ampBytes = EncodeAmplitude(each.DigitalValue.Level).To24BitBigEndianInt();
 
                 Array.Copy(freqBytes, 0, bytes, 18 + i * 9, 3);
@@ -99,8 +142,23 @@
             return bytes;
         }
 
-        private static int EncodeAmplitude(double levelInDBFS)
+        private int EncodeFrequency(double frequencyInHz)
         {
+            // Frequency is scaled by 0.032; for example 1000 Hz gives 32.
+            var scaled = Math.Round(frequencyInHz * 0.032d);
+            Require(
+                scaled >= 1 && scaled <= MaxFieldValue,
+                "Frequency",
+                frequencyInHz,
+                "a frequency that rounds to between 1 and 16777215 steps of 31.25 Hz");
+
+            return Convert.ToInt32(scaled);
+        }
+
+        private int EncodeAmplitude(double levelInDBFS)
+        {
+            Require(levelInDBFS <= 0, "Level", levelInDBFS, "0 dBFS or less");
+
             double amplitude;
             // dBFS to linear: -6 dB gives about 0.501, times 0x800000 about 4.2 million. Levels at
             // or above 0 use a fixed value just under full scale, keeping the result below
@@ -115,7 +173,7 @@
 
         public static implicit operator Func<ToneSequenceSpecification, byte[]>(ToneSequenceEncodingV2 arg)
         {
-            return EncodeSpecification;
+            return arg.EncodeSpecification;
         }
     }
 }
